Starting a drag is written out twice in the selection script: once in the normal press handler and again in the alternate drag start. The fill-only press repeats the same opening steps a third time. Each copy sorts the selection, notifies the drawing controller, records the press position, clears the drag list and, where strokes are copied, sets up each copy (parent, tag, draw order, hiding the original). Any tweak to how a drag begins now has to be made in several places and kept in step. The start of a drag should be written once. Behaviour stays as it is today.

Today three places in the selection script open a drag, and each one writes the same steps out by hand. Two of them make the copies: `loh` and the main branch of `OnMouseDown`. Both call `selectedUnits.Sort(new sort())`, then `norma.GetComponent<normal>().dragSel()`, then set `str = transform.position` and call `naeb.Clear()`. Then they loop over the selection. For each entry they instantiate a copy, activate it, add it to `naeb`, deactivate the original, parent the copy to `collector`, tag it "dog" and set its `LineRenderer.sortingOrder` to 100000. The fill-only branch of `OnMouseDown` repeats the opening steps without the sort.

The two loops differ only in deliberate ways. `OnMouseDown` skips copying objects that carry a `mama` component and adds them to `naeb` as they are. It also disables each copy's `PolygonCollider2D`. `loh` copies everything and leaves the colliders on, as its doc comment says. Apart from that the per-copy setup is the same seven lines. If only one place changes, say the draw order 100000 that `Start` relies on to show copies above the selection mesh, the two drag paths quietly drift apart.

My plan is to pull out two small private helpers. One starts a drag: it sorts, calls `dragSel`, records `str` and clears `naeb`. The other makes one copy of a unit: it instantiates and activates the copy, puts it in `naeb`, hides the unit, parents it to `collector`, tags it and sets its order, then returns the copy. `loh` becomes the start call plus a loop of copy calls. In `OnMouseDown`, the plain branch calls the copy helper and disables the returned copy's collider. The `mama` branch keeps `naeb.Add(selectedUnits[i])`. The fill-only branch calls the same start helper.

I also consider going further and computing the repeated guard `selectedUnits.Count > 0 && naeb.Count < 1 && trig.GetComponent<vectPixel>().a == 1` once in `OnMouseDown`. Between its two uses, the handler calls `Manipulate()` on every selected fill that is not UnderSel. That code lives elsewhere and could probably touch state the guard reads, so I keep both checks as they are. I also leave the `loh` versus `OnMouseDown` differences where they are, rather than folding them into the helper as flags. A boolean for "copy mama objects" and another for "disable colliders" would make the helper harder to read than the two short call sites.

Ordering needs a careful look. In both current loops, the copy goes into `naeb` before the original is deactivated. The helper keeps that order, so at the moment the original is hidden `naeb.Count` is already at least 1, just as today. That matters because `OnCollisionExit2D` only drops objects from the selection while `naeb.Count < 1`. The two loops did differ in one detail: `loh` added to `naeb` before calling `SetActive(true)` on the copy, while `OnMouseDown` did it after. The helper uses the `OnMouseDown` order. `naeb.Add` is only a list insertion, so the swap changes nothing observable in this script. The copy is instantiated from an active original and is already active, so I expect no enable callbacks to be affected either.

The fill-only branch now also sorts. It only runs when `selectedUnits.Count <= 0`, so it sorts an empty list. The comparer never runs and nothing else changes. `dragSel`, `str` and the clearing of `naeb` run in the same order as before.

Take an example. Two strokes are selected with sorting orders 7 and 3, and neither has `mama`. Today, pressing through `OnMouseDown` gives `naeb` = [copy of the 3 stroke, copy of the 7 stroke]. Both copies are tagged "dog" at order 100000 with their colliders disabled, and both originals are inactive. Calling `loh` on the same selection gives the same list with colliders left enabled. With the helpers, both calls give exactly those results. Now add a third selected object that has `mama`. `OnMouseDown` puts that object itself into `naeb` in its sorted slot, before and after the change, while `loh` copies it.

A test should check four things for both entry points: the `naeb` contents line up index by index with the sorted `selectedUnits`, the originals are hidden, the copies' tag and order are set, and the collider state differs between the two entry points. A fill-only press should still record `str` and leave `naeb` empty. No public member is renamed. `selectedUnits`, which other scripts iterate, keeps the same contents and order, and the doc comments on `loh` and the fill-only branch stay accurate.

@@ -79,6 +79,34 @@
         // The selection mesh draws at order 10000, and dragged copies at 100000 so they show above
         // it.
         GetComponent<MeshRenderer>().sortingOrder = 10000;
+    }
+
+    /// <summary>
+    /// Common start of a drag: sorts the selection into drawing order, calls dragSel, records the
+    /// press position in str and empties naeb.
+    /// </summary>
+    private void BeginDrag()
+    {
+        selectedUnits.Sort(new sort());
+        norma.GetComponent<normal>().dragSel();
+        str = transform.position;
+        naeb.Clear();
+    }
+
+    /// <summary>
+    /// Adds an active copy of unit to naeb under collector, tagged dog at order 100000, and hides
+    /// unit; the copy is in naeb before unit is hidden.
+    /// </summary>
+    private GameObject CopyForDrag(GameObject unit)
+    {
+        GameObject neue = Instantiate(unit);
+        neue.SetActive(true);
+        naeb.Add(neue);
+        unit.SetActive(false);
+        neue.transform.parent = collector.transform;
+        neue.gameObject.tag = "dog";
+        neue.GetComponent<LineRenderer>().sortingOrder = 100000;
+        return neue;
     }
 
     public void OnMouseUp()
@@ -360,21 +388,11 @@
     /// </summary>
     public void loh()
     {
-        selectedUnits.Sort(new sort());
-        norma.GetComponent<normal>().dragSel();
-        str = transform.position;
-        naeb.Clear();
+        BeginDrag();
 
         for (int i = 0; i < selectedUnits.Count; i++)
         {
-            GameObject neue = Instantiate(selectedUnits[i]);
-            
-            naeb.Add(neue);
-            neue.SetActive(true);
-            selectedUnits[i].SetActive(false);
-            neue.transform.parent = collector.transform;
-            neue.gameObject.tag = "dog";
-            neue.GetComponent<LineRenderer>().sortingOrder = 100000;
+            CopyForDrag(selectedUnits[i]);
         }
 
     }
@@ -419,23 +437,13 @@
         // A stroke drag starts only with strokes selected, none already out, and a at 1.
         if (selectedUnits.Count > 0 && naeb.Count < 1 && trig.GetComponent<vectPixel>().a == 1)
         {
-            selectedUnits.Sort(new sort());
-            norma.GetComponent<normal>().dragSel();
-            str = transform.position;
-            naeb.Clear();
+            BeginDrag();
 
             for (int i = 0; i < selectedUnits.Count; i++)
             {
                 if (selectedUnits[i].GetComponent<mama>() == null)
                 {
-                    GameObject neue = Instantiate(selectedUnits[i]);
-                    neue.SetActive(true);
-                    naeb.Add(neue);
-                    selectedUnits[i].SetActive(false);
-                    neue.transform.parent = collector.transform;
-                    neue.gameObject.tag = "dog";
-                    neue.GetComponent<LineRenderer>().sortingOrder = 100000;
-
+                    GameObject neue = CopyForDrag(selectedUnits[i]);
                     neue.GetComponent<PolygonCollider2D>().enabled = false;
                 }
                 else
@@ -448,9 +456,7 @@
         // nothing is copied.
         if (fillMoved == 1 && selectedUnits.Count <= 0 && naeb.Count < 1 && trig.GetComponent<vectPixel>().a == 1)
         {
-            norma.GetComponent<normal>().dragSel();
-            str = transform.position;
-            naeb.Clear();
+            BeginDrag();
         }
 
 
